Every time the grass manager applies its settings, or an inspector value changes, each grass sprite draws fresh random wind values. A sprite's sway speed and strength are never stable, so a scene cannot be tuned or reproduced, and tweaking one field reshuffles the random look too. A sprite should be able to opt into a fixed seed, so that its random frequency offset and strength come out identical on every apply. The default behaviour stays as it is. A context-menu entry should pick a new seed when the current one gives a poor look.

Right now `SetCommonData` works out the sprite's colour-packed wind parameters straight from the shared `UnityEngine.Random` stream. `rando` is `Random.Range(0, _manager.frequencyRandom)`. The strength is `Random.Range(_manager.strength, _manager.strength * (1 - _manager.strengthRandom))`, scaled by `strengthScale`, the lossy Y scale and 0.01. Three things call this method: `OnEnable`, the manager's `GrassData` event, and `OnValidate` once `_startAni` is set. So each of those events rolls new random values. Nothing ties a sprite to its earlier roll, and toggling an object or dragging a slider also reshuffles the random part of its motion.

Take strength 1, strengthRandom 0.75, strengthScale 1 and a lossy Y scale of 2. The blue channel is somewhere between 0.005 and 0.02 on each call. Two consecutive applies give two different values in that band, and there is no way to get the first one back. I want an opt-in mode where that same setup gives one value inside the band and repeats it on every apply.

The code already points at one obvious route: store the rolled values in fields the first time and reuse them. I don't like that. The cache would need invalidating whenever the manager's `strength`, `strengthRandom` or `frequencyRandom` change, because the roll depends on those ranges. It would also hide the randomness from the user, who couldn't ask for "a different but still fixed" look. A seed avoids both problems. The ranges are re-read on every call, so manager edits still take effect. The draw within each range is deterministic, and changing the seed gives a new, equally stable variant.

So I'm adding a public `useFixedSeed` toggle and a `seed` integer next to the existing tuning fields. The two random draws move into one private `RollRandom` helper. When the toggle is on, it saves `UnityEngine.Random.state`, calls `InitState(seed)`, makes both draws in their original order (frequency offset first, then strength), and restores the saved state. Restoring matters because `UnityEngine.Random` is global. Without it, every seeded grass sprite would reset the generator, and anything that draws random numbers afterwards in the same frame would get a predictable sequence. When the toggle is off, the helper makes the same two `Random.Range` calls, in the same order, against the untouched global stream. Sprites that don't opt in, which is every existing one since the toggle defaults to false, behave exactly as before. The existing uses that only set `centerOffset` or add the component keep their current results.

`SetCommonData` keeps its frequency and scale lines and its final colour, sorting order and `_CellSize` assignments. Only the two random lines are replaced by the call to the helper. The endpoint comment moves to sit above the strength multiplication and now talks about the roll's endpoints, so it stays accurate. I also extend the header comment with one sentence about the seed, because it currently describes the component's whole job.

On edge cases: if several sprites share a seed, they get the same `rando` and the same strength roll. Their final blue and alpha channels can still differ through `strengthScale` and lossy scale. With the default seed of 0, every seeded sprite would look alike, and that is why I'm adding a "Randomize Seed" context-menu command. It picks a new seed from int.MinValue up to but not including int.MaxValue from the global stream and, if `_startAni` shows the sprite has already been set up with its manager, re-applies right away. That guard reuses the flag `OnValidate` already relies on, so the command can't reach `_manager` before `Awake` has found it. Changing `seed` by hand in the inspector needs no extra code, since `OnValidate` already calls `SetCommonData`.

`Random.Range` with float arguments accepts a min larger than its max. That is already the case for the strength range whenever `strengthRandom` is positive, and the seeded path calls it the same way, so nothing changes there. `rando` becomes an explicitly declared float out parameter. `frequencyRandom` is probably a float given how it feeds the colour, but even an int result converts implicitly, so the colour constructor gets the same value either way.

A test should set `useFixedSeed`, pick a seed, call `SetCommonData` twice and assert that the `SpriteRenderer` colour is the same both times. A second case should check that the global random state after a seeded call equals the state before it. A third should confirm that two sprites with different seeds usually differ in their blue channel. The unseeded path deserves a check that it still produces values inside the documented band.

@@ -2,7 +2,8 @@
  * Registers each grass sprite with the scene's GrassManager and packs its wind settings into the
  * SpriteRenderer's vertex colour for the shader to read. OnEnable subscribes to the manager's
  * GrassData event and joins grassObj, so a manager Apply recomputes every enabled sprite, and
- * OnDisable undoes both.
+ * OnDisable undoes both. With useFixedSeed on, the random frequency offset and strength are drawn
+ * from the sprite's own seed, so every Apply gives that sprite the same values.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
         [Range(0, 10)] public float strengthScale = 1f;
         [Range(0, 10)] public float frequencyScale = 1f;
         [Range(0, 1)] public float centerOffset;
+
+        [Tooltip("Draw the random frequency offset and strength from Seed instead of the shared random stream, so every Apply gives this sprite the same values.")]
+        public bool useFixedSeed;
+        public int seed;
 
         private bool _startAni;
         private GrassManager _manager;
@@ -55,18 +60,49 @@
             // which runs after Awake has found the manager.
             _startAni = true;
             var frequency = frequencyScale * _manager.frequency * 0.01f;
-            var rando = UnityEngine.Random.Range(0, _manager.frequencyRandom);
             var scale = gameObject.transform.lossyScale.y;
-            // With strength 1 and strengthRandom 0.75 the endpoints are 1 and 0.25; with
+            float rando;
+            float strengthRoll;
+            RollRandom(out rando, out strengthRoll);
+            // With strength 1 and strengthRandom 0.75 the roll's endpoints are 1 and 0.25; with
             // strengthScale 1 and a lossy Y scale of 2, the blue channel falls between 0.005 and
             // 0.02.
-            var strength = UnityEngine.Random.Range(_manager.strength, _manager.strength * (1 - _manager.strengthRandom)) * strengthScale * scale * 0.01f;
+            var strength = strengthRoll * strengthScale * scale * 0.01f;
             var spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
             
             spriteRenderer.color = new Color(frequency, rando, strength, centerOffset * scale);
             spriteRenderer.sortingOrder = _manager.order;
             Shader.SetGlobalFloat("_CellSize", _manager.cellSize);
         }
+
+        private void RollRandom(out float rando, out float strengthRoll)
+        {
+            var savedState = UnityEngine.Random.state;
+            if (useFixedSeed)
+            {
+                // Seed the shared generator for this sprite only, then put it back so other
+                // callers' random sequences are not disturbed.
+                UnityEngine.Random.InitState(seed);
+            }
+
+            rando = UnityEngine.Random.Range(0, _manager.frequencyRandom);
+            strengthRoll = UnityEngine.Random.Range(_manager.strength, _manager.strength * (1 - _manager.strengthRandom));
+
+            if (useFixedSeed)
+            {
+                UnityEngine.Random.state = savedState;
+            }
+        }
+
+        [ContextMenu("Randomize Seed")]
+        private void RandomizeSeed()
+        {
+            seed = UnityEngine.Random.Range(int.MinValue, int.MaxValue);
+            if (_startAni)
+            {
+                SetCommonData();
+            }
+        }
     }
 
 
